The connection log only shows KNX proxies that open or close successfully. When a proxy cannot be built or published, when closing one fails, or when the list is disposed on shutdown, the log says nothing. A user then sees a device that never gets published, or proxies that vanish, with no trace of why. The log also never says when a vanished device is kept because a client is still connected through its proxy. Each of these events should leave one clear line in the connection log. Return values and exceptions must stay exactly as they are now.

The class keeps, for each discovered KNX IP device, at most one proxy. It reports to the user through one channel only: the `_addLineToConnectionLog` action passed in at construction. Today that action is called in exactly two places, both in `SetProxyState`. One is after a proxy has been published, with `Resources.OpenedKnxProxyFromLocalEndpoint` and the optional optimized suffix. The other is when a proxy is closed, with `Resources.ClosedKnxProxy`. Every other path is silent.

The silent paths are where diagnostics matter most. In the opening branch, `new KnxIpProxy(...)` and `activeProxy.Publish()` can throw. The comment there says the exception leaves the method before the proxy is added and before the device fields change. So a failed publish leaves no trace in the connection log. The device's `Info` stays empty, and `GetProxyState` keeps returning false. Whatever the caller does with the exception, the log never connects the failure to the device.

In the closing branch, the "closed" line is written before `activeProxy.Dispose()` runs. If disposal throws, the log claims a clean close, and the exception's cause is never tied to the device.

`Dispose` walks `_activeProxies` with `ForEach(proxy => proxy.Dispose())` and logs nothing. The handler that owns this list disposes it when the connection ends. So every proxy that was published and announced in the log just stops, and the log never records the closure. If one proxy's `Dispose` throws, the loop stops there, and nothing says which device it was.

`ShallDeviceBeRemoved` returns false in two cases: the device is not in the list, or its proxy has an open client connection. The handler asks this when discovery reports a device, and uses the answer to decide whether to drop it. When a device stays in the list only because a client is still connected, a user who unplugged the device may wonder why it still shows. One line explaining the decision answers that.

I keep the approach narrow: log, then let everything else behave exactly as before. For the opening path, I wrap the constructor call and `Publish` in a try/catch. The catch writes one line with the device and the exception, then uses a bare `throw;`. The exception type, stack trace and the fact that the proxy is never added all stay the same.

I considered disposing the half-built proxy in that catch, because it leaks today. That is a behaviour change, not diagnostics, and it belongs in a separate change. I also considered moving the "closed" line after `Dispose` so it never claims a failed close. That reorders the log lines users already see, so I leave the order alone. Instead I add a failure line after it when disposal throws. The reader then sees "closed" followed by "failed to close", which is honest enough.

The new messages have no resource strings. The only resources this class uses are `ClosedKnxProxy`, `OpenedKnxProxyFromLocalEndpoint` and `OptimizedKnx`. The class already writes a plain literal with `string.Format("Published on {0}", ...)`, so plain English format strings fit the file's style. To keep the device part consistent across the new lines, I add a small static helper that formats name, IP address and individual address. It uses the same three fields the resource strings already receive. A second helper formats an exception as its type name and message, so a socket error and an invalid-operation error can be told apart at a glance.

`Dispose` becomes a `foreach`. It logs a count line first, but only when there is something to close, so an empty list stays silent. Then it logs `ClosedKnxProxy` for each proxy after its `Dispose` returns. It reads `proxy.Device` before disposing, so the line does not depend on the proxy's state afterwards. A throwing `Dispose` is logged and rethrown. The loop therefore stops at the same proxy as the current `ForEach` would, and `_activeProxies.Clear()` is skipped in that case just as today. The device fields are still left untouched, which the header comment promises. I extend that comment to mention the log lines. Writing to the log during shutdown is probably safe, since the handler passes the same action it uses everywhere else, but that still has to be checked against the handler's teardown order.

There is one diagnostic before construction. The header says `Connection` must be set before a proxy is opened. If it is null at that point, I write a line saying the proxy is being opened without a connection, and then carry on unchanged. I do not turn this into a guard. Whatever `KnxIpProxy` does with a null connection today, it still does, but the log now shows the likely cause next to the failure line that probably follows.

In `ShallDeviceBeRemoved`, only the open-connection branch logs, and it includes the proxy's `LocalEndPoint`. The "not in this list" branch stays silent. That case is routine for devices this list never held, and logging it would flood the log on every discovery event. I update the summary to say a kept device is noted in the log.

Two examples. Take a device named Gateway at 192.168.1.10 with individual address 1.1.0, whose `Publish` throws a `SocketException` with the message "Address already in use". Today `SetProxyState(device, true)` writes nothing and throws. With the new code it writes "Failed to open KNX proxy for Gateway (192.168.1.10, 1.1.0): SocketException: Address already in use" and throws the same exception. Now take a list with two published proxies being disposed. Today nothing is logged. With the new code the log gets "Closing 2 KNX proxies on shutdown" and then two `ClosedKnxProxy` lines, in list order.

Tests should pin down several things. A failing `Publish` produces exactly one failure line and leaves `GetProxyState` false. The same exception instance still reaches the caller. A repeated `SetProxyState` with the current state still logs nothing, because the early return sits before every new line. Disposing an empty list logs nothing. Disposing a populated list logs the count and one closed line per proxy. `ShallDeviceBeRemoved` logs only for a listed device whose proxy reports `IsConnectionOpened`, and its return values are unchanged in all three cases.

@@ -3,7 +3,8 @@
  * publishes it on this host. SetProxyState opens or closes that proxy, writes the proxy's local
  * endpoint into the device and logs the change, and the query methods read the active proxy list.
  * Connection must be set before a proxy is opened, because each new proxy is built from it.
- * Dispose closes every proxy but leaves the device fields as they are.
+ * Dispose closes every proxy but leaves the device fields as they are. Every close, including the
+ * ones done by Dispose, and every failure to open or close a proxy is written to the connection log.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,27 @@
 
         public void Dispose()
         {
-            _activeProxies.ForEach(proxy => proxy.Dispose());
+            if (_activeProxies.Count > 0)
+            {
+                _addLineToConnectionLog(string.Format("Closing {0} KNX proxies on shutdown", _activeProxies.Count));
+            }
+
+            foreach (var proxy in _activeProxies)
+            {
+                var device = proxy.Device;
+                try
+                {
+                    proxy.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    _addLineToConnectionLog(string.Format("Failed to close KNX proxy for {0}: {1}", DescribeDevice(device), DescribeException(exception)));
+                    throw;
+                }
+
+                _addLineToConnectionLog(string.Format(Resources.ClosedKnxProxy, device.Name, device.IpAddress, device.IndividualAddress));
+            }
+
             _activeProxies.Clear();
         }
 
@@ -74,16 +95,37 @@
                 device.ProxyIpPort = null;
                 device.Info = string.Empty;
                 _addLineToConnectionLog(string.Format(Resources.ClosedKnxProxy, device.Name, device.IpAddress, device.IndividualAddress));
-                activeProxy.Dispose();
+                try
+                {
+                    activeProxy.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    _addLineToConnectionLog(string.Format("Failed to close KNX proxy for {0}: {1}", DescribeDevice(device), DescribeException(exception)));
+                    throw;
+                }
             }
             else
             {
-                // The proxy constructor may set device.UsesOptimizedKnx, which is why the
-                // optimized suffix is checked only after this line.
-                activeProxy = new KnxIpProxy(Connection, device, _exposePrefix, _connectionNotifications, _exposeOnlyOnLocalhost, _onConnectionClosed, _enableOptimisticCommunication);
-                // If Publish throws, the exception leaves this method before the proxy is added,
-                // and the device fields are not touched.
-                activeProxy.Publish();
+                if (Connection == null)
+                {
+                    _addLineToConnectionLog(string.Format("Opening KNX proxy for {0} without a connection", DescribeDevice(device)));
+                }
+
+                try
+                {
+                    // The proxy constructor may set device.UsesOptimizedKnx, which is why the
+                    // optimized suffix is checked only after this line.
+                    activeProxy = new KnxIpProxy(Connection, device, _exposePrefix, _connectionNotifications, _exposeOnlyOnLocalhost, _onConnectionClosed, _enableOptimisticCommunication);
+                    // If Publish throws, the exception is logged and then leaves this method
+                    // before the proxy is added, and the device fields are not touched.
+                    activeProxy.Publish();
+                }
+                catch (Exception exception)
+                {
+                    _addLineToConnectionLog(string.Format("Failed to open KNX proxy for {0}: {1}", DescribeDevice(device), DescribeException(exception)));
+                    throw;
+                }
                 device.ProxyIpAddress = activeProxy.LocalEndPoint.Address;
                 device.ProxyIpPort = (ushort)activeProxy.LocalEndPoint.Port;
                 device.Info = string.Format("Published on {0}", activeProxy.LocalEndPoint);
@@ -110,7 +152,8 @@
 
         /// <summary>
         /// Yields false when the device is not in this list, or when its proxy has an open client
-        /// connection. A listed device with no proxy, or with an idle proxy, yields true.
+        /// connection. A listed device with no proxy, or with an idle proxy, yields true. A device kept
+        /// because of an open client connection is noted in the connection log.
         /// </summary>
         internal bool ShallDeviceBeRemoved(KnxIpDevice device)
         {
@@ -122,10 +165,25 @@
             var proxy = _activeProxies.FirstOrDefault(p => p.Device.Equals(device));
             if (proxy != null && proxy.IsConnectionOpened)
             {
+                _addLineToConnectionLog(string.Format("Keeping KNX device {0} because its proxy on {1} has an open client connection", DescribeDevice(device), proxy.LocalEndPoint));
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Formats the name, IP address and individual address of a device the same way for every
+        /// diagnostic line that has no resource text of its own.
+        /// </summary>
+        static string DescribeDevice(KnxIpDevice device)
+        {
+            return string.Format("{0} ({1}, {2})", device.Name, device.IpAddress, device.IndividualAddress);
+        }
+
+        static string DescribeException(Exception exception)
+        {
+            return string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+        }
     }
 }
